Pumping the plunger back and forth empties the syringe. Once the needle is in the skin, any forward movement of the plunger uses up anesthetic and injects it into the zones. Pulling the plunger back does nothing, so a player can move it in and out over the same short stretch until liquidoRestante hits zero, even though the plunger never gets deeper. Liquid use should instead follow how far the plunger has actually gone in. Going back over ground already covered should inject nothing. The old cumulative behaviour should stay available as a per-syringe option.

Once syringe.penetroPiel is set, OnMouseDrag moves the plunger and compares its local x before and after the move, prevXAgujaSyringe against newXAgujaSyringe. A positive difference is treated as a push. It shrinks the anestesia sprite's scale by that distance, shifts the sprite's centre by half of it, recomputes syringe.liquidoRestante from the centre's position, and sends fraccionRecorrido * 4 to every zone tagged ZonaInfiltrar. A negative difference, a pull back, is ignored entirely.

Liquid is therefore tied to the total forward travel, not to where the plunger is. Say a plunger starts at local x -2.5. I push it to -2.3, pull it back to -2.45 and push it to -2.3 again. Today that consumes 0.2 and then another 0.15, although the plunger is no deeper than after the first push. Repeat the cycle a few times and the sprite shrinks to nothing, liquidoRestante drops to zero and controller.CheckTaskFinished() runs. The plunger can sit far from maxDistAdentro the whole time. For a training exercise about infiltrating a zone, that makes the amount injected meaningless.

What I want is a high-water mark: the deepest local x the plunger has reached. Only the part of a move that goes past it counts as injected. A new private float, maxXAlcanzado, holds that mark. Awake sets it from transform.localPosition.x, next to where it already records xAnesInicial and the other starting values, so the mark starts where the plunger starts. Nothing has been injected there yet.

In the drag branch, right after newXAgujaSyringe is read, I compute one value, avance. With the option off it is the same newXAgujaSyringe - prevXAgujaSyringe as today. With it on it is newXAgujaSyringe - Mathf.Max(prevXAgujaSyringe, maxXAlcanzado), and the mark then advances to Mathf.Max(maxXAlcanzado, newXAgujaSyringe). That max on both sides handles every case. A move that starts behind the mark counts only from the mark. A pull back gives a negative avance and leaves the mark alone. A move that starts at the mark behaves like today's push. avance then replaces every use of the raw difference: the positive test, the scale factor, the half-shift of the centre and the fraccionRecorrido passed to the zones. That keeps the sprite, liquidoRestante and the zones in step.

With the option on, the same example goes like this. The first push gives avance 0.2 and moves the mark to -2.3. The pull back to -2.45 gives a negative avance and nothing happens. The second push to -2.3 gives -2.3 - max(-2.45, -2.3) = 0, so nothing is injected. A further push to -2.2 gives 0.1, the real new depth. A drag that goes straight in gives the same numbers as now, because prevXAgujaSyringe is always the mark along that path.

I considered other ways. I could refill the sprite when the plunger is pulled back. That would be a different feature, aspiration, and it would need a way to grow the sprite and un-inject zones, which AnesthetizedZone probably cannot do. I could also derive everything from the plunger's absolute position alone. But the sprite is updated incrementally through its scale and bounds, and the zones receive increments too. A running mark plugs into the existing incremental code with the fewest changes.

The option is a public bool, contarSoloAvanceNuevo, and it defaults to true. The plunger a level builds with AddComponent<RotateSyringe>() gets the corrected behaviour without touching the level code. Setting the flag to false in the inspector or in code gives back exactly the present arithmetic, because avance then equals the old difference. No other public field or method changes. liquidoRestante still comes from the same formula, and CheckTaskFinished is still called under the same condition.

Before penetration the drag only rotates the syringe. The plunger is probably a child of it, so its local x does not change and the mark does not need updating there. OnMouseUp does not touch local position either. One consequence needs checking per level. With the option on, the total liquid that can be injected is bounded by the plunger's travel from its start to maxDistAdentro. Since the centre moves half of each advance and liquidoRestante reaches zero when the centre reaches maxXAnes, emptying the syringe needs forward travel equal to the whole sprite width. If a level's travel is shorter, pumping used to hide that. Now the syringe would never report empty. Existing levels are probably tuned so a full push empties it, but that still has to be checked.

I also have to fix comments that would become false. The header says each push shrinks the sprite and injects. The comment on the sprite shrink says it shrinks by the distance pushed. Both should now describe the counted advance. The new field gets a comment that explains both settings.

A test should drive the plunger forward, back and forward over the same stretch with the option on. It should assert that liquidoRestante and the sprite scale are unchanged after the second push, and that a push past the previous depth consumes only the extra distance. With the option off, the same sequence should consume the second stretch, matching today. A straight single push should give identical results either way.

@@ -2,7 +2,9 @@
  * Handles the plunger of a syringe. Before skin penetration, dragging it aims the whole syringe at
  * the mouse. Afterward it slides along the needle between its start distance and maxDistAdentro,
  * and each push shrinks the anestesia sprite, recomputes liquidoRestante and injects into every
- * tagged zone. When the liquid is gone it asks ControllerInfiltrarZona to check whether the task
+ * tagged zone. With contarSoloAvanceNuevo on, only travel past the deepest point reached so far
+ * counts as a push, so pumping the plunger back and forth does not empty the syringe.
+ * When the liquid is gone it asks ControllerInfiltrarZona to check whether the task
  * is finished.
  */
 using UnityEngine;
@@ -16,12 +18,18 @@
 
     public string tipoJeringa;
     public float maxDistAdentro = -1.320281f;
+    // When true, only plunger travel deeper than the deepest point already reached uses up
+    // liquid, so pulling back and pushing again over the same stretch injects nothing.
+    // When false, every forward movement consumes liquid, even over ground already covered.
+    public bool contarSoloAvanceNuevo = true;
 
     private Vector3 posIni;
     private Vector3 posIniSyringe;
     private float maxDistSalido;
     private float maxXAnes;
     private float xAnesInicial;
+    // Deepest local x the plunger has reached; only used when contarSoloAvanceNuevo is on.
+    private float maxXAlcanzado;
 
     private void Awake()
     {
@@ -30,6 +38,8 @@
         maxDistSalido = Vector3.Distance(transform.position, syringe.transform.position);
         maxXAnes = anestesia.bounds.extents.x + anestesia.transform.localPosition.x;
         xAnesInicial = anestesia.transform.localPosition.x;
+        // Nothing has been injected yet, so the deepest point reached is where the plunger starts.
+        maxXAlcanzado = transform.localPosition.x;
         syringe.liquidoRestante = (maxXAnes - anestesia.transform.localPosition.x) / (maxXAnes - xAnesInicial);
     }
 
@@ -90,17 +100,25 @@
             transform.position = newPos;
 
             float newXAgujaSyringe = transform.localPosition.x;
-            if ((newXAgujaSyringe - prevXAgujaSyringe) > 0)
+            // With contarSoloAvanceNuevo on, only the part of this move past the deepest point
+            // reached so far counts; a pull back leaves that point where it is.
+            float avance = newXAgujaSyringe - prevXAgujaSyringe;
+            if (contarSoloAvanceNuevo)
+            {
+                avance = newXAgujaSyringe - Mathf.Max(prevXAgujaSyringe, maxXAlcanzado);
+                maxXAlcanzado = Mathf.Max(maxXAlcanzado, newXAgujaSyringe);
+            }
+            if (avance > 0)
             {
                 Vector3 tmpScale = anestesia.transform.localScale;
                 Vector3 tmpPos = anestesia.transform.localPosition;
-                // The sprite's width shrinks by the distance pushed and its centre moves half that
+                // The sprite's width shrinks by the counted advance and its centre moves half that
                 // distance, so one edge stays put while the other closes in.
-                tmpScale.x *= (anestesia.bounds.size.x - (newXAgujaSyringe - prevXAgujaSyringe)) / anestesia.bounds.size.x;
+                tmpScale.x *= (anestesia.bounds.size.x - avance) / anestesia.bounds.size.x;
                 tmpScale.x = Mathf.Max(0f, tmpScale.x);
                 anestesia.transform.localScale = tmpScale;
 
-                tmpPos.x += (newXAgujaSyringe - prevXAgujaSyringe) / 2f;
+                tmpPos.x += avance / 2f;
                 tmpPos.x = Mathf.Min(tmpPos.x, maxXAnes);
                 anestesia.transform.localPosition = tmpPos;
 
@@ -113,7 +131,7 @@
                     GameObject[] zonas = GameObject.FindGameObjectsWithTag("ZonaInfiltrar");
                     foreach (GameObject z in zonas)
                     {
-                        float fraccionRecorrido = (newXAgujaSyringe - prevXAgujaSyringe) / (maxXAnes - xAnesInicial);
+                        float fraccionRecorrido = avance / (maxXAnes - xAnesInicial);
                         // Every zone receives the call, but only a zone with the needle tip inside
                         // changes.
                         z.GetComponent<AnesthetizedZone>().InyectarAnestesia(fraccionRecorrido * 4, tipoJeringa);
